The format-string constructors of LocalizableException build the same LocalizableText twice, once for the invariant base message and again for the text that is kept. The code that stores the text and wraps it for LocalizedMessage is also repeated across constructors, and the serialized entry name is spelled out separately for writing and reading. These copies can drift apart unnoticed. Please simplify so that each text is built once and each rule lives in one place. Public constructor signatures, messages, inner exceptions and the serialized entry name must all stay exactly as they are.

LocalizableException has two jobs at construction: give the base class a plain message, and keep a LocalizableText from which LocalizedMessage can be produced later. The present constructors reach that state by two routes. The one taking a LocalizableText and an inner exception calls the base constructor with the invariant result of Localize, then assigns _localizableText and LocalizedMessage. The one taking an unlocalized message, an inner exception, a format and parameters calls the base constructor with the message as given, then builds a LocalizableText and performs the same two assignments.

The two shorter format constructors are the awkward ones. They want exactly what the LocalizableText route provides, an invariant base message plus the kept text, yet they chain to the four-argument constructor. To do so they create a LocalizableText, call Localize on it, drop it, and pass the raw format and parameters on so that an equal object is created again. The comment above the first of them even admits this. Nothing is wrong in the result, but the message and the kept text come from two objects that merely happen to be built from the same arguments.

The cause is that no constructor accepts a finished LocalizableText together with a separate base message. I want one private constructor with that shape: text, message, inner exception. It calls the base constructor and does the two assignments. The LocalizableText constructor passes its own invariant rendering as the message, and the four-argument one passes the caller's message. The two format constructors then only have to build a text and hand it to the existing LocalizableText and Exception constructor.

I considered a private helper method for the two assignments instead. That does not work for _localizableText, because it is readonly and can be assigned only in a constructor or an initializer. Dropping readonly to make a helper possible would weaken the class for the sake of tidiness. Computing LocalizedMessage on each read would also shorten the constructors, but callers would then receive a new LazyLocalizationString every time instead of the one created at construction, which is a difference I do not want to introduce.

Overload resolution needs some care, since several constructors take strings and params arrays. Putting the LocalizableText first in the private constructor keeps it clearly apart from the overloads that begin with a string or an exception. Being private, it is not a candidate for code outside the class, so existing calls bind as they do today. Passing null as the second argument after a LocalizableText resolves to the Exception parameter.

Take new LocalizableException("File {0} not found", "a.txt"). Under the present lines one LocalizableText is created for the base message and a second, with the same format and parameter array, is stored. Under the new lines one is created, Localize is called on it once with the invariant culture, and that same object is stored. Message is the same rendering either way and InnerException is null in both cases. For new LocalizableException("raw failure", inner, "Import of {0} failed", "a.txt"), Message is "raw failure" and InnerException is inner, before and after, and the text comes only from the format and its argument.

Sharing one instance does mean the kept text has already been localized once by the time LocalizedMessage wraps it. That is already how the LocalizableText constructor behaves, so the format constructors simply join an established pattern. Should LocalizableText remember anything from a Localize call, this would matter; it probably does not, but it deserves a quick check. A null LocalizableText still fails on the Localize call in the constructor initializer, as it does now.

The serialization constructor stays separate, because it has to call the base constructor that takes the SerializationInfo and the context. Its two assignments therefore remain. What it does share with GetObjectData is the entry name, written as a literal in both, with a comment asking the reader to keep them equal. A private constant removes the need for that request. I prefer a literal constant to deriving the name from the field, since a later rename of the field would then silently change the stored name and make older data unreadable. The value remains "_localizableText".

For callers the important surface is unchanged. The exception extension methods read LocalizedMessage and its LocalizedValue, falling back to Message, and each of those is still set during construction. Two comments do become false or stale, the one describing the double build and the one about matching names, so they need new wording. The file header should also mention the shared private constructor, and that a caller may supply its own base message.

Tests should pin the observable contract for every public constructor: Message, InnerException and a non-null LocalizedMessage. For the format constructors, Message should equal the invariant Localize result of a LocalizableText built from the same arguments, and for the four-argument one it should equal the supplied string even where the format differs. A check that GetObjectData adds an entry called "_localizableText", written as a literal in the test, guards the stored name, and restoring from that data should give back a usable LocalizedMessage.

@@ -1,7 +1,8 @@
 /*
  * Exception carrying a LocalizableText so its message can be localized later. The base Message
- * receives the result of Localize with the invariant culture, while LocalizedMessage wraps the
- * stored text in a LazyLocalizationString. Serialization writes the text under the name
+ * receives the result of Localize with the invariant culture unless the caller supplies its own,
+ * while LocalizedMessage wraps the stored text in a LazyLocalizationString. All public constructors
+ * end in one private constructor that stores the text. Serialization writes the text under the name
  * _localizableText, and the serialization constructor reads it back and rebuilds LocalizedMessage.
  */
 namespace CALREFEN.Babel
@@ -22,29 +23,32 @@
         public LocalizableException(LocalizableText localizableText) : this(localizableText, null) { }
 
         public LocalizableException(LocalizableText localizableText, Exception innerException)
-            : base(localizableText.Localize(CultureInfo.InvariantCulture), innerException)
-        {
-            _localizableText = localizableText;
-            LocalizedMessage = new LazyLocalizationString(_localizableText);
-        }
+            : this(localizableText, localizableText.Localize(CultureInfo.InvariantCulture), innerException) { }
 
         /// <summary>
-        /// Builds the LocalizableText twice: once here for the invariant base message, and once in
-        /// the four-argument constructor, which keeps it.
+        /// Builds the LocalizableText once; the invariant base message comes from the same instance
+        /// that is kept.
         /// </summary>
         public LocalizableException(string localizedMessageFormat, params object[] localizedMessageParameters)
-            : this(new LocalizableText(localizedMessageFormat, localizedMessageParameters).Localize(CultureInfo.InvariantCulture), null, localizedMessageFormat, localizedMessageParameters) { }
+            : this(new LocalizableText(localizedMessageFormat, localizedMessageParameters), null) { }
 
         public LocalizableException(Exception innerException, string localizedMessageFormat, params object[] localizedMessageParameters)
-            : this(new LocalizableText(localizedMessageFormat, localizedMessageParameters).Localize(CultureInfo.InvariantCulture), innerException, localizedMessageFormat, localizedMessageParameters) { }
+            : this(new LocalizableText(localizedMessageFormat, localizedMessageParameters), innerException) { }
 
         /// <summary>
         /// The base message is taken as given and can differ from the localized format.
         /// </summary>
         public LocalizableException(string unlocalizedMessage, Exception innerException, string localizedMessageFormat, params object[] localizedMessageParameters)
-            : base(unlocalizedMessage, innerException)
+            : this(new LocalizableText(localizedMessageFormat, localizedMessageParameters), unlocalizedMessage, innerException) { }
+
+        /// <summary>
+        /// Common end of all public constructors: passes the finished message to the base class,
+        /// keeps the text and wraps it for LocalizedMessage.
+        /// </summary>
+        private LocalizableException(LocalizableText localizableText, string message, Exception innerException)
+            : base(message, innerException)
         {
-            _localizableText = new LocalizableText(localizedMessageFormat, localizedMessageParameters);
+            _localizableText = localizableText;
             LocalizedMessage = new LazyLocalizationString(_localizableText);
         }
 
@@ -54,6 +58,12 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// Name of the serialized entry. Stored data depends on it, so it must keep this value even
+        /// if the field is renamed.
+        /// </summary>
+        private const string LocalizableTextEntry = "_localizableText";
+
         private readonly LocalizableText _localizableText;
 
         #endregion
@@ -61,12 +71,12 @@
         #region Serializer Ctor
 
         /// <summary>
-        /// Restores the field written by GetObjectData; the name must match the one used there.
+        /// Restores the field written by GetObjectData, which uses the same entry name.
         /// </summary>
         protected LocalizableException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            _localizableText = (LocalizableText)info.GetValue("_localizableText", typeof(LocalizableText));
+            _localizableText = (LocalizableText)info.GetValue(LocalizableTextEntry, typeof(LocalizableText));
             LocalizedMessage = new LazyLocalizationString(_localizableText);
         }
 
@@ -80,7 +90,7 @@
             // A null info is rejected before anything is written.
             if (info == null)
                 throw new ArgumentNullException("info");
-            info.AddValue("_localizableText", _localizableText);
+            info.AddValue(LocalizableTextEntry, _localizableText);
             base.GetObjectData(info, context);
         }
 
